The combat script at each spawn point repeats the same code in several places, which makes it hard to change safely. The hit handler has two almost identical branches that differ only in doubling the weapon. The combat rules apply the hit-and-death step twice. The attack and defense rolls repeat the same modifier mapping. The damage texts are cleared in two places, and the health-bar code is written out once for each bar. I want one copy of each piece so a rule tweak cannot reach one path and miss the other. Gameplay, UI output and the public fields must stay exactly as they are.

This script runs one exchange of blows per second at a spawn point and keeps the UI in step with it. Most of the logic is written twice. Today that is harmless, because the copies agree. The risk is the next balance change: it will touch one copy, leave the other alone, and nothing will flag the mismatch. I want to fold each pair into a single place without changing any number the game produces.

The clearest case is Hit. It reads weapon and attackSkill, and then branches on isCritical. The critical branch doubles weapon and computes weapon times the truncated skill into a local that is misleadingly named criticalHit. It subtracts that from the defender's Stats health and writes the number into dynamicTextEnemy or dynamicTextDefender, depending on whether whoDefends is the tracked enemy. The non-critical branch repeats all of this except the doubling. I can reduce it to one guarded `weapon *= 2`, followed by a single computation, subtraction and display. That local is better named damage, since it is used whether or not the hit is critical. The explanatory comments about the formula and about which text receives the number stay with the merged lines, where they still hold.

Combat has the same shape one level up. It rolls attackResult and defenseResult first. A negative attack result sets isCritical, calls Hit and checks for death. A negative defense result returns. An attack strictly greater than the defense calls Hit and checks for death again, with identical code. Everything else returns. That cascade reduces to one condition: hit when the attack is critical, or when the defense is not critical and the attack is strictly higher. I set isCritical directly from the attack sign, and the Hit-plus-Die block appears once. The doc comment above the method spells out the three rules in order, and it stays accurate. The two empty `return` branches go away, because with no code after the if, falling through does the same thing.

I need to confirm the condition really matches the cascade, so I check the corners. With attackResult -1 and defenseResult -1, the old code takes the first branch and lands a critical. In the new code isCritical is true, so it lands a critical too. With attackResult 8.4 (skill 7 at a 1.2 modifier) and defenseResult -1, the old code reaches the critical-defense branch and returns. In the new code isCritical is false and `defenseResult >= 0` is false, so nothing happens. With 8.4 against 8.4, the old code misses on the strict comparison, and the new code does as well. With attackResult 0, which is a failed roll, against defense 0, both versions miss. Against a positive defense, both miss as well. Both rolls are still taken before any branch, in the same order, so the sequence of Random.Range calls is unchanged. That matters if anyone ever seeds the generator to reproduce a fight.

Attack and Defense are the third pair. Each stores Randomizer's result in its own field, attackModifier or defenseModifier, and then applies the same mapping: exactly 0 returns 0, exactly 2 returns -1, and anything else returns the modifier times the skill. The exact float comparisons are intended, because Randomizer returns the literals 0f and 2f at its ends. I keep both methods, since Combat calls them by name and the fields may be inspected in the editor. Each keeps its own field assignment and then calls one shared private method that takes the modifier and the skill. The long comment that used to sit in Attack, along with the "same mapping as Attack" note in Defense, becomes a doc comment on the shared method. The worked example is still correct there: 1.2 with skill 20 gives 24.

I considered replacing the two methods with a single roll method that returns both the modifier and the result. That would change what Combat calls, and it would leave the two modifier fields either unused or needing out parameters. The version I chose leaves the call sites and fields as they are and removes only the repeated mapping.

Next, the damage texts. Start empties dynamicTextEnemy and dynamicTextDefender, and the one-second tick in Update empties them again with the same two lines. A small private method that clears both can serve both callers. The comment at the tick explains why the clearing happens there, namely that a number written by Hit stays up for about a second, so it stays above the call.

The health bars are the last and longest duplication. At the end of Update there are two if/else blocks. Each sets the CanvasGroup alpha on a slider to 1 and assigns the unit's raw Stats health as the slider value when the unit exists, and sets the alpha to 0 when it does not. One is for EnemySlider with enemy, the other for DefenderSlider with defender. Start also sets both alphas to 0 to hide the bars until Update shows them. A private method that takes the slider and the unit covers all four situations. Passing null hides the bar, and passing a live unit shows it with its health. In Start, calling it with null for each slider gives exactly the old result of alpha 0, and the value is not touched. The comment about bars taking raw health as their value moves into the helper, next to the assignment it describes.

That helper needs a parameter type for the slider. EnemySlider and DefenderSlider have a `value` that accepts an int health, and they support GetComponent. They are almost certainly UnityEngine.UI Slider components. That namespace is already imported because of the Text fields, so no new using line is needed. I will still check the field declarations in DynamicTextManager before finishing, in case they are declared as some other type.

I decided not to store GetComponent<DynamicTextManager>() or the SFXManager lookup in fields, even though both are repeated. That would be a caching change, not a duplication fix, and it would add state to keep in sync when components are added or removed. The goal here is fewer copies of logic, not fewer lookups.

Nothing visible to the rest of the program changes. The public fields stay as they are: spawn1IsAttacked, which the enemy script resets when an enemy leaves; the isDefendedN slot flags, which the soldier script sets; healthDisplay; and AudioManager, which the level builder assigns. The order of work in Update is also unchanged. The defended flag is rebuilt first, then the tick clears the texts and runs combat, then the attacked flag is dropped for a null enemy, and the status texts and bars are refreshed last. Sound calls stay where they were, after each Combat call and in the undefended branch.

There are a few edge cases to keep in mind. Hit is reached only from Combat, and now from a single place, so the critical flag it receives is the same one Combat computes. A defender that dies during the enemy's swing still gets no retaliation, because the health check before the second Combat call is untouched. Damage from a critical is still the doubled weapon times the truncated skill. An enemy with weapon 1 and skill 7 deals 7 on a normal hit and 14 on a critical, which the comment carried over still states.

To pin this down, a play-mode test should fix the rolls, either by seeding Random or by driving Combat through known stats. It should then check four things. A critical attack damages the defender by twice the weapon times the skill, even against a critical defense. A critical defense blocks an ordinary attack. An attack equal to the defense misses. A defender reduced to zero health has Die called. A UI check should confirm that both bars start hidden, appear once enemy and defender are assigned, and hide again when either reference becomes null.

@@ -47,11 +47,10 @@
 
 		// Clears the damage numbers and hides both health bars through CanvasGroup alpha until
 		// Update shows them.
-		GetComponent<DynamicTextManager> ().dynamicTextEnemy.text = string.Empty;
-		GetComponent<DynamicTextManager> ().dynamicTextDefender.text = string.Empty;
-
-		GetComponent<DynamicTextManager> ().EnemySlider.GetComponent<CanvasGroup>().alpha = 0;
-		GetComponent<DynamicTextManager> ().DefenderSlider.GetComponent<CanvasGroup>().alpha = 0;
+		ClearDamageTexts ();
+
+		ShowHealthBar (GetComponent<DynamicTextManager> ().EnemySlider, null);
+		ShowHealthBar (GetComponent<DynamicTextManager> ().DefenderSlider, null);
 
 	}
 
@@ -72,8 +71,7 @@
 
 			// Damage numbers are cleared at every tick, so a number written by Hit stays on screen
 			// for about one second.
-			GetComponent<DynamicTextManager> ().dynamicTextEnemy.text = string.Empty;
-			GetComponent<DynamicTextManager> ().dynamicTextDefender.text = string.Empty;
+			ClearDamageTexts ();
 		
 			if (spawn1IsAttacked) {
 				if (spawn1IsDefended) {
@@ -110,20 +108,8 @@
 
 		//health bars
 
-		if(enemy != null){
-			GetComponent<DynamicTextManager> ().EnemySlider.GetComponent<CanvasGroup>().alpha = 1;
-			// The bars take raw health as their value.
-			GetComponent<DynamicTextManager> ().EnemySlider.value = enemy.GetComponent<Stats> ().health;
-		} else {
-			GetComponent<DynamicTextManager> ().EnemySlider.GetComponent<CanvasGroup>().alpha = 0;
-		}
-
-		if(defender != null){
-			GetComponent<DynamicTextManager> ().DefenderSlider.GetComponent<CanvasGroup>().alpha = 1;
-			GetComponent<DynamicTextManager> ().DefenderSlider.value = defender.GetComponent<Stats> ().health;
-		} else {
-			GetComponent<DynamicTextManager> ().DefenderSlider.GetComponent<CanvasGroup>().alpha = 0;
-		}
+		ShowHealthBar (GetComponent<DynamicTextManager> ().EnemySlider, enemy);
+		ShowHealthBar (GetComponent<DynamicTextManager> ().DefenderSlider, defender);
 
 
 
@@ -138,36 +124,16 @@
 	void Combat(GameObject whoAttacks, GameObject whoDefends) {
 		float attackResult = Attack (whoAttacks.GetComponent<Stats> ().attackSkill);
 		float defenseResult = Defense (whoDefends.GetComponent<Stats> ().defenseSkill);
-		bool isCritical = false;
-
-		//critical hit
-		if (attackResult < 0) {
-			isCritical = true;
+		bool isCritical = attackResult < 0;
+
+		// A critical hit lands whatever the defense; otherwise a critical defense blocks, and a
+		// normal attack lands only if it is strictly higher.
+		if (isCritical || (defenseResult >= 0 && attackResult > defenseResult)) {
 			Hit (whoAttacks, whoDefends, isCritical);
 			if (whoDefends.GetComponent<Stats>().health <= 0) {
 				whoDefends.GetComponent<Stats> ().Die ();
-
 			}
 		}
-
-		//critical defense
-		else if (defenseResult < 0) {
-			return;
-		}
-
-		//normal result
-		else if (attackResult > defenseResult) {
-			Hit (whoAttacks, whoDefends, isCritical);
-			if (whoDefends.GetComponent<Stats>().health <= 0) {
-				whoDefends.GetComponent<Stats> ().Die ();
-
-			}
-		}
-		else {
-			return;
-		}
-
-
 	}
 
 	/// <summary>
@@ -198,66 +164,64 @@
 		int weapon = whoAttacks.GetComponent<Stats> ().weapon;
 		float attackskill = whoAttacks.GetComponent<Stats> ().attackSkill;
 
-		int criticalHit;
+		// Damage is weapon times attack skill, and a critical first doubles the weapon: an
+		// enemy with weapon 1 and skill 7 deals 7, or 14 on a critical.
 		if (isCritical) {
 			weapon *= 2;
-		
-			// Damage is weapon times attack skill, and a critical first doubles the weapon: an
-			// enemy with weapon 1 and skill 7 deals 7, or 14 on a critical.
-			criticalHit = weapon * ((int)attackskill);
-			whoDefends.GetComponent<Stats> ().health -= criticalHit;
-
-			// The number goes to the enemy's text if the enemy was hit, otherwise to the
-			// defender's text.
-			if (whoDefends == enemy) {
-				
-				GetComponent<DynamicTextManager> ().dynamicTextEnemy.text = criticalHit.ToString ();
-			} else
-				GetComponent<DynamicTextManager> ().dynamicTextDefender.text = criticalHit.ToString ();
-		} else {
-			
-			criticalHit = weapon * ((int)attackskill);
-			whoDefends.GetComponent<Stats> ().health -= criticalHit;
-
-			if (whoDefends == enemy) {
-				
-				GetComponent<DynamicTextManager> ().dynamicTextEnemy.text = criticalHit.ToString ();
-			} else
-				GetComponent<DynamicTextManager> ().dynamicTextDefender.text = criticalHit.ToString ();
-		}
+		}
+
+		int damage = weapon * ((int)attackskill);
+		whoDefends.GetComponent<Stats> ().health -= damage;
+
+		// The number goes to the enemy's text if the enemy was hit, otherwise to the
+		// defender's text.
+		if (whoDefends == enemy) {
+			GetComponent<DynamicTextManager> ().dynamicTextEnemy.text = damage.ToString ();
+		} else
+			GetComponent<DynamicTextManager> ().dynamicTextDefender.text = damage.ToString ();
 	}
 
 	float Attack(int attackerSkill) {
 		attackModifier = Randomizer ();
-		// The exact comparisons work because Randomizer returns the literals 0 and 2 at its
-		// extremes. 0 becomes a failed roll and 2 becomes -1, the critical marker Combat checks;
-		// otherwise, for example, 1.2 with skill 20 gives 24.
-		if (attackModifier == 0) {
-			return 0;
-		}
-		else if (attackModifier == 2) {
-			return -1;
-		} 
-		else {
-			float attackResult = attackModifier * attackerSkill;
-			return attackResult;
-		}
+		return SkillResult (attackModifier, attackerSkill);
 	}
 
 	float Defense(int defenseSkill) {
 		defenseModifier = Randomizer ();
-
-		// Same mapping as Attack: 0 fails, -1 marks a critical defense, and anything else is
-		// modifier times skill.
-		if (defenseModifier == 0) {
+		return SkillResult (defenseModifier, defenseSkill);
+	}
+
+	/// <summary>
+	/// Maps a Randomizer modifier to a roll result, for attack and defense alike. The exact
+	/// comparisons work because Randomizer returns the literals 0 and 2 at its extremes. 0
+	/// becomes a failed roll and 2 becomes -1, the critical marker Combat checks; otherwise,
+	/// for example, 1.2 with skill 20 gives 24.
+	/// </summary>
+	float SkillResult(float modifier, int skill) {
+		if (modifier == 0) {
 			return 0;
 		}
-		else if (defenseModifier == 2) {
+		else if (modifier == 2) {
 			return -1;
 		}
 		else {
-			float defenseResult = defenseModifier * defenseSkill;
-			return defenseResult;
+			return modifier * skill;
+		}
+	}
+
+	void ClearDamageTexts() {
+		GetComponent<DynamicTextManager> ().dynamicTextEnemy.text = string.Empty;
+		GetComponent<DynamicTextManager> ().dynamicTextDefender.text = string.Empty;
+	}
+
+	// Shows the bar through CanvasGroup alpha while the unit exists and hides it otherwise.
+	// The bars take raw health as their value.
+	void ShowHealthBar(Slider bar, GameObject unit) {
+		if (unit != null) {
+			bar.GetComponent<CanvasGroup>().alpha = 1;
+			bar.value = unit.GetComponent<Stats> ().health;
+		} else {
+			bar.GetComponent<CanvasGroup>().alpha = 0;
 		}
 	}
 }
